A switch over an enum can use comparison and negation patterns such as `>= Color.Blue` or `not Color.Red`, but V3002 treats them as if they only named the constant they mention. A switch that covers the rest of an enum this way can be reported as incomplete, and `> Color.Blue` counts Blue as handled when it is not. Please make the rule count the constants such patterns really accept, in both switch statements and switch expressions. Some switches will stop being reported, others will be reported for the first time, and the constants listed may change.

The rule compares the constants of an enum with the names taken from the switch labels, so its answer is only as good as those names. Both extractors work by mention. In the switch expression path the comment on the scan says it outright: members inside or, and, not or nested patterns all count as handled. For `or` that is right, because each alternative is accepted. For `not` it is backwards, since the one constant named is the one constant the pattern refuses.

Comparisons have the same trouble in a milder form. A pattern like `>= Color.Blue` accepts Blue and everything with a greater value, yet a scan for member accesses finds only Blue. With `> Color.Blue` it is worse, because Blue is found and Blue is exactly what the arm does not take. The statement path shares this: `GetLabelCases` collects every outermost member access in a pattern label, whatever operator stands before it.

Take an enum Color with Red = 0, Green = 1, Blue = 2 and Black = 3, and a switch expression with arms for `Color.Red`, `Color.Green` and `>= Color.Blue`. Today the names are Red, Green and Blue, so Black looks missing. Three labels against one missing constant passes the `labelsMembers.Count() <= count` test, and the switch goes on towards a report although nothing is unhandled. With the new lines the third arm yields Blue and Black, the missing count is zero, and there is nothing to report.

Now change the last arm to `> Color.Blue`. The present names are the same three, so the rule believes Black is missing and Blue is handled, which is the reverse of the truth. Under the new lines the arm yields only Black, and Blue becomes the missing constant. The finding then points at the real hole, so this is more than a matter of silencing noise.

The fix has to work out which constants a pattern accepts, and for that it needs values, not just names. `ApplyRuleV3002` already holds the fields of the enum in `allMembers`, so I build a list of `IFieldSymbol` entries that have a constant value and hand it to the extractor beside the enum name. The delegate type gains one parameter and both lambdas take it. Looking the type up again inside each extractor would also work, but it would repeat what the method has just done.

`GetAcceptedNames` then treats a pattern as a set of names. A constant pattern is a set of one, a comparison selects the constants on the right side of its bound, `not` takes everything except its operand, `and` intersects, `or` unites, and parentheses pass through. That composes without special cases: `> Color.Red and not Color.Blue` gives Green and Black for the enum above. A patch that only dropped names under `not` would remove a wrong entry but still miss the constants that the negation accepts.

Values are compared with `Comparer<object>.Default`, because `ConstantValue` is a boxed number of the enum's underlying type. All constants of one enum share that type, so the comparison is well defined for byte, int or ulong alike. It also means the order is by value and not by declaration, which is how the language evaluates these patterns; an enum declared out of numeric order must come out right. Enums with duplicate values have already left the method at the `ContainsDuplicateConstants` check, so each value stands for one name.

The bound itself has to be resolved to a constant. I look the name up among the enum's fields, and for a dotted name I first require that the receiver's type carries the enum's name. A bare identifier is accepted too, since with `using static` a label may read `>= Blue`. `ValueText` is used for the lookup because it drops a leading `@`, so `@Default` finds the member called Default.

Some patterns cannot be decided from the constants alone: a cast number, a constant kept in another class, a property pattern, a discard. For those the helper returns null, and a null anywhere inside makes the whole pattern undecided. The caller then carries on with the scan it does today. I prefer that to guessing, because a half-understood negation could mark the wrong constants as handled. It also keeps a discard combined with a negation going through the scan, which is where discards are looked for.

Patterns without a comparison or a negation never reach the new evaluation, because `GetRangeNames` returns null for them at once. A plain `Color.Red or Color.Green` therefore follows the same scan as before. Guards also keep their present treatment: only the label's pattern is read in `GetLabelCases`, so `case not Color.Red when ready:` marks the other constants as handled, in line with how a guarded plain constant is counted there.

The threshold deserves thought, since the number of labels must exceed the number of missing constants. A range now adds one entry for every constant it accepts. With arms `Color.Red` and `>= Color.Blue`, today there are two labels, Red and Blue, and two missing constants, so the method returns false. With the new lines there are three names and only Green is missing, so the check goes on. This brings new findings, which I think is correct: the switch handles most of the enum and leaves one value out. I say so in the comment above the comparison.

In the statement path the extractor has separate branches for one label and for several, but both do the same call per label. Since each would need the extra arguments, I collapse them into a single `SelectMany`, which for one label gives the same names. Old-style labels such as `case Color.Red:` and `default:` still go to `GetCases` first when they are not pattern labels, so nothing changes for them.

A few comments become wrong and have to follow: the file header and the summary of the expression visitor speak only of names that are mentioned, the scan comment lists `not` among the patterns whose members all count, and the summary of `GetLabelCases` describes only collection by mention. I mend these together with the code.

Tests should pin both switch kinds with the four-colour enum: `>= Color.Blue` after Red and Green gives no finding, `> Color.Blue` in its place names Blue and not Black, and Red, Green and `not Color.Red` gives none. One case should use an enum whose declaration order differs from its values, and one should combine `and` with `not`. A pattern with an undecidable part, say a negated cast number, should keep its present result, as should a switch built only from plain constants.

@@ -1,7 +1,8 @@
 /*
  * Reports switch statements and switch expressions over an enum that handle most of its constants
  * but not all of them. For each switch, ApplyRuleV3002 reads the switched type and gathers the
- * names the labels mention through an extractor for that switch kind. It then filters out special
+ * names the labels mention, or accept by comparison or negation, through an extractor for that
+ * switch kind. It then filters out special
  * cases through a callback for that kind and uses the number of missing constants to decide
  * whether to flag the switch. Findings are not reported at once: they collect in _errosInfo, which
  * VisitCompilationUnit clears, and the handler it registers on AfterNodeVisit emits them. That
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// A switch expression is flagged using the enum member names from its arm patterns plus
+        /// A switch expression is flagged using the enum member names its arm patterns mention or,
+        /// for comparisons and negations, accept, plus
         /// any discard, and a discard arm or a commented-out arm exempts it.
         /// </summary>
         public void VisitSwitchExpression(SemanticModelAdapter model, VisitInfo visitInfo, SwitchExpressionSyntax node, AnalysisResults results)
@@ -89,14 +91,22 @@
             string enumName, enumConsts;
 
             if (ApplyRuleV3002(model, node.GoverningExpression,
-                (string enumName) =>
+                (string enumName, IReadOnlyList<IFieldSymbol> constants) =>
                 {
                     var swicthPatterns = node.Arms.Select(p => p.Pattern);
                     List<string> result = new();
                     foreach (var pattern in swicthPatterns)
                     {
-                        // Every node of each arm pattern is scanned, so members inside or, and,
-                        // not or nested patterns all count as handled.
+                        // A pattern with a comparison or a negation adds the constants it accepts,
+                        // not the ones it mentions.
+                        var rangeNames = GetRangeNames(model, pattern, enumName, constants);
+                        if (rangeNames is not null)
+                        {
+                            result.AddRange(rangeNames);
+                            continue;
+                        }
+                        // Every node of any other arm pattern is scanned, so members inside or,
+                        // and or nested patterns all count as handled.
                         foreach (var patternNode in pattern.DescendantNodesAndSelf())
                         {
                             // A discard arm is recorded as its text "_" so that the exception
@@ -165,7 +175,7 @@
             if (ApplyRuleV3002(
                 model,
                 node.Expression,
-                (enumName) =>
+                (enumName, constants) =>
                 {
                     var caseStmts = node.Sections.Select(p => p.Labels);
 
@@ -173,16 +183,9 @@
                     foreach (var caseStmt in caseStmts)
                     {
                         // A section with several labels, such as case A: case B:, adds names from
-                        // each label, and a single label is read the same way. Unlike the
-                        // expression path, the names are not filtered by enum type here.
-                        if (caseStmt.Count == 1)
-                        {
-                            result.AddRange(GetLabelCases(caseStmt.Single()));
-                        }
-                        else
-                        {
-                            result.AddRange(caseStmt.SelectMany(GetLabelCases));
-                        }
+                        // each label. Unlike the expression path, names that are only mentioned
+                        // are not filtered by enum type here.
+                        result.AddRange(caseStmt.SelectMany(label => GetLabelCases(model, label, enumName, constants)));
                     }
 
                     return result;
@@ -234,7 +237,7 @@
         /// </summary>
         private bool ApplyRuleV3002(SemanticModelAdapter model,
             ExpressionSyntax switchExpr,
-            Func<string, IEnumerable<string>> getLabels,
+            Func<string, IReadOnlyList<IFieldSymbol>, IEnumerable<string>> getLabels,
             Func<InfoForCheckSpecificException, bool> checkSpecificExceptions,
             out string enumName,
             out string enumConsts)
@@ -272,9 +275,13 @@
             if (ContainsDuplicateConstants(allMembers))
                 return false;
 
+            // The extractor gets the constants with their values, so that it can tell which of
+            // them a comparison accepts.
+            var constants = allMembers.OfType<IFieldSymbol>().Where(field => field.HasConstantValue).ToList();
+
             // The extractor may return text that is no constant name, such as "_" or "default:".
             // Such entries match no member but still count toward the number of labels below.
-            var labelsMembers = getLabels.Invoke(enumName);
+            var labelsMembers = getLabels.Invoke(enumName, constants);
 
             var enumMembers = allMembers.Select(p => p.Name).ToList();
 
@@ -297,7 +304,7 @@
             int count = membersNotDefinedClasses.Count();
             // The switch must name more labels than it misses. With five constants and two labels,
             // three are missing and nothing is reported; with three labels and two missing, the
-            // check goes on.
+            // check goes on. A range counts once for every constant it accepts.
             if (labelsMembers.Count() <= count)
                 return false;
 
@@ -524,14 +531,95 @@
         }
 
         /// <summary>
-        /// A pattern label such as case Color.Red or Color.Green: can name several constants. Every
-        /// outermost member access and every identifier used as a constant pattern is collected,
-        /// and other labels go through GetCases.
-        /// </summary>
-        private IEnumerable<string> GetLabelCases(SwitchLabelSyntax item)
+        /// Returns the constants accepted by a pattern that compares or negates, e.g. Blue and
+        /// Black for "&gt;= Color.Blue" over {Red, Green, Blue, Black}. Null means that the pattern
+        /// does neither or cannot be decided, and the caller then collects the mentioned names.
+        /// </summary>
+        private IEnumerable<string>? GetRangeNames(SemanticModelAdapter model, PatternSyntax pattern,
+            string enumName, IReadOnlyList<IFieldSymbol> constants)
+        {
+            bool hasRange = pattern.DescendantNodesAndSelf()
+                .Any(p => p is RelationalPatternSyntax or UnaryPatternSyntax);
+
+            return hasRange ? GetAcceptedNames(model, pattern, enumName, constants) : null;
+        }
+
+        /// <summary>
+        /// Evaluates a pattern as a set of constant names. One undecidable part, such as a cast
+        /// number or a property pattern, makes the whole result null.
+        /// </summary>
+        private IEnumerable<string>? GetAcceptedNames(SemanticModelAdapter model, PatternSyntax pattern,
+            string enumName, IReadOnlyList<IFieldSymbol> constants)
+        {
+            switch (pattern)
+            {
+                case ParenthesizedPatternSyntax parenthesized:
+                    return GetAcceptedNames(model, parenthesized.Pattern, enumName, constants);
+                case UnaryPatternSyntax negation:
+                    var rejected = GetAcceptedNames(model, negation.Pattern, enumName, constants);
+                    return rejected is null ? null : constants.Select(p => p.Name).Except(rejected);
+                case BinaryPatternSyntax binary:
+                    var left = GetAcceptedNames(model, binary.Left, enumName, constants);
+                    var right = GetAcceptedNames(model, binary.Right, enumName, constants);
+                    if (left is null || right is null)
+                        return null;
+                    return binary.IsKind(SyntaxKind.AndPattern) ? left.Intersect(right) : left.Union(right);
+                case ConstantPatternSyntax constant:
+                    var exact = FindEnumConstant(model, constant.Expression, enumName, constants);
+                    return exact is null ? null : new[] { exact.Name };
+                case RelationalPatternSyntax relational:
+                    var bound = FindEnumConstant(model, relational.Expression, enumName, constants);
+                    if (bound is null)
+                        return null;
+                    // Constants are ordered by value, not by their place in the declaration.
+                    return constants
+                        .Where(p => IsOrderAccepted(
+                            relational.OperatorToken.Kind(),
+                            Comparer<object>.Default.Compare(p.ConstantValue, bound.ConstantValue)))
+                        .Select(p => p.Name);
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsOrderAccepted(SyntaxKind operatorKind, int order) => operatorKind switch
+        {
+            SyntaxKind.LessThanToken => order < 0,
+            SyntaxKind.LessThanEqualsToken => order <= 0,
+            SyntaxKind.GreaterThanToken => order > 0,
+            SyntaxKind.GreaterThanEqualsToken => order >= 0,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Finds the constant that Color.Red, or a bare Red, refers to.
+        /// </summary>
+        private IFieldSymbol? FindEnumConstant(SemanticModelAdapter model, ExpressionSyntax expression,
+            string enumName, IReadOnlyList<IFieldSymbol> constants)
+        {
+            var memberAccess = expression as MemberAccessExpressionSyntax;
+            if (memberAccess is not null && model.GetTypeSymbol(memberAccess.Expression)?.Name != enumName)
+                return null;
+
+            var name = memberAccess?.Name ?? expression as IdentifierNameSyntax;
+            return constants.FirstOrDefault(p => p.Name == name?.Identifier.ValueText);
+        }
+
+        /// <summary>
+        /// A pattern label such as case Color.Red or Color.Green: can name several constants. A
+        /// pattern that compares or negates gives the constants it accepts. In any other, every
+        /// outermost member access and every identifier used as a constant pattern is collected.
+        /// Other labels go through GetCases.
+        /// </summary>
+        private IEnumerable<string> GetLabelCases(SemanticModelAdapter model, SwitchLabelSyntax item,
+            string enumName, IReadOnlyList<IFieldSymbol> constants)
         {
             if (item is not CasePatternSwitchLabelSyntax patternLabel)
                 return new[] { GetCases(item) };
+
+            var rangeNames = GetRangeNames(model, patternLabel.Pattern, enumName, constants);
+            if (rangeNames is not null)
+                return rangeNames;
 
             List<string> names = new();
             foreach (var patternNode in patternLabel.Pattern.DescendantNodesAndSelf())
